Every request that reaches the certificate filter pays for a named service locator lookup of the Kerberos authenticator, even when it is refused for lacking a certificate. Requests refused before authentication should not bear that cost, nor depend on that lookup succeeding.

OnActionExecuting runs ahead of each action that carries this attribute, so whatever it does first is paid on every such request. Right after the null check on filterContext it asks ServiceLocation for the IKerberosAuthenticator registered as "delegatedKerberosAuthenticator", ahead of both the context checks and the certificate check. Only the Authenticate call further down uses the result. A request without a certificate therefore pays for a lookup by name, and probably for building an authenticator if the registration is transient, and then throws the result away.

I move the lookup to just before Authenticate, behind every early return. The obvious alternative is to hold the authenticator in a field, which would spare the successful path too. I decide against it: MVC can reuse a filter attribute across requests, and nothing here says that the authenticator is safe to share or how long the container means it to live. Resolving once per authenticated request keeps the lifetime as it is. While there, I read Request.ClientCertificate once into a local, since the present code goes through the property chain for the null test, for IsPresent and again for the Authenticate argument. That is a small saving beside the lookup, but it falls on the same path.

Take a request whose ClientCertificate.IsPresent is false. Today it costs one GetInstance call and two reads of ClientCertificate before it is refused; afterwards it costs no GetInstance call and one read. A request with a certificate present costs one GetInstance call both before and after, and its reads of the property go from three to one. Authenticate still receives the same certificate with two null arguments.

One difference can be noticed from outside. If the lookup throws, say because the registration is missing, that exception today surfaces for every request with a non-null filterContext. Afterwards it surfaces only for requests that get as far as authentication, while the others receive their ordinary refusal. I think that is the better outcome, but it does mean a broken registration stays hidden until a certificate arrives. A test should pin down that the locator is not asked when the certificate is null or not present, that it is asked exactly once when one is present, and that a null filterContext still gives ArgumentNullException.

@@ -50,9 +50,6 @@
             if (filterContext == null)
                 throw new ArgumentNullException("filterContext");
 
-            // Resolved by registration name on every request, before the context checks below.
-            var authenticator = ServiceLocation.GetInstance<IKerberosAuthenticator>("delegatedKerberosAuthenticator");
-
             // The controller must implement ICertificateAuthenticationConsumer, since the user is
             // handed over through it on success. A wrong setup is a server error, so this returns
             // 500 rather than 403.
@@ -63,8 +60,10 @@
                 return;
             }
 
-            // A missing certificate is refused before the authenticator is called.
-            if (filterContext.HttpContext.Request.ClientCertificate == null || !filterContext.HttpContext.Request.ClientCertificate.IsPresent)
+            // A missing certificate is refused before the authenticator is resolved, so that such
+            // requests do not pay for the lookup.
+            var clientCertificate = filterContext.HttpContext.Request.ClientCertificate;
+            if (clientCertificate == null || !clientCertificate.IsPresent)
             {
                 this.tracer.WriteError("Request not authenticated by a client certificate");
                 // Setting Result stops MVC from running the action.
@@ -72,9 +71,14 @@
                 return;
             }
 
+            // Resolved by registration name, only once there is a certificate to authenticate. It is
+            // not kept in a field, because MVC can reuse this attribute across requests and the
+            // authenticator's lifetime is up to its registration.
+            var authenticator = ServiceLocation.GetInstance<IKerberosAuthenticator>("delegatedKerberosAuthenticator");
+
             // Only the certificate is passed. On success the controller's UserInfo is set, and
             // GetLogic reads it to build the access token.
-            var authResult = authenticator.Authenticate(filterContext.HttpContext.Request.ClientCertificate, null, null);
+            var authResult = authenticator.Authenticate(clientCertificate, null, null);
             if (!authResult.IsSuccess())
             {
                 // Traced at information level, unlike the failures above.
